When RegistrationHost or RegistrationPort is absent, blank or unusable in the app settings, connecting to the server fails with a generic parsing, argument or socket error that never says which setting is at fault. Such configurations should be rejected before any name lookup or connection, with a message naming the setting and, for a bad port, the accepted range and configured value. Valid settings must keep working as today.

ConnectToServer takes both of its settings on trust. The host text goes straight from the app settings into Dns.Resolve, and only after two lookups is the port text handed to int.Parse. Whatever is wrong with the configuration therefore surfaces as an exception from a framework call that knows nothing about setting names. Whoever maintains the config file is left to work out from a stack trace that RegistrationPort was mistyped, and a bad port is not even looked at until the host has resolved.

The cases differ in how they fail. With no RegistrationPort, int.Parse gets null and throws ArgumentNullException; with "80a" it throws FormatException. With "70000" the parse succeeds and the TcpClient constructor is what rejects the number. "0" also parses, but it is no port a server can be reached on, so the failure arrives later as a connection error. A missing RegistrationHost gives an argument error from Dns.Resolve, while a blank one is worse, since an empty name probably resolves to the local machine and the error then points in quite the wrong direction.

I want both settings checked at the top of ConnectToServer, ahead of the lookups. One small private helper reads a setting by name and refuses null or whitespace; a second builds on it for the port, using int.TryParse and a range of 1 to IPEndPoint.MaxPort, which is 65535. Both throw ApplicationException with the setting's name in the text. Falling back to a default host or port is the tempting alternative, but it would hide the mistake and send the user's data somewhere nobody configured. Catching exceptions around the existing calls is no better, because a genuine network failure would become hard to tell from a bad setting.

After this, "70000" produces a message saying that RegistrationPort must be a number from 1 to 65535, not "70000", and no lookup takes place. "8080" still yields 8080 and goes on to the same TcpClient call. TryParse without a style argument accepts the same forms as the present int.Parse, so a port with spaces around it remains valid. I return the host text untrimmed, so any non-blank host reaches Dns.Resolve exactly as it does now. The summary comment on ConnectToServer describes int.Parse throwing, so it has to be reworded.

The visible difference for callers is the exception type and its timing. The feedback form calls ConnectToServer directly, so it is worth checking that it does not depend on FormatException or ArgumentNullException; probably it does not. Tests should pin down an absent and a blank value for each setting, then "80a", "0", "-1" and "70000" for the port, each expecting ApplicationException with the setting name in the message. The bounds "1" and "65535" should get past the check, and a valid pair should still connect and send the greeting first.

@@ -173,16 +173,17 @@
 		}
 
 		/// <summary>
-		/// Host and port come from the RegistrationHost and RegistrationPort app settings, and
-		/// int.Parse throws if the port setting is absent or not a number. The greeting is sent
-		/// before anything else, so the caller's first write is the command.
+		/// Host and port come from the RegistrationHost and RegistrationPort app settings. Both are
+		/// checked before any lookup, and an unusable one throws an ApplicationException that names
+		/// the setting. The greeting is sent before anything else, so the caller's first write is
+		/// the command.
 		/// </summary>
 		public static TcpClient ConnectToServer()
 		{
-			string server = ConfigurationSettings.AppSettings["RegistrationHost"];
+			string server = ReadServerSetting("RegistrationHost");
+			int port = ReadServerPort();
 			IPHostEntry nameofHost = Dns.Resolve(server);
 			IPAddress serverAddress = Dns.Resolve(nameofHost.HostName).AddressList[0];
-			int port = int.Parse(ConfigurationSettings.AppSettings["RegistrationPort"]);
 			TcpClient client = new TcpClient(server, port);
 			NetworkStream clientStream = client.GetStream();
 			BinaryFormatter bf = new BinaryFormatter();
@@ -243,6 +244,29 @@
 		#region Private Implementation
 
 		/// <summary>
+		/// Returns the text of an app setting as configured; an absent or blank one throws.
+		/// </summary>
+		private static string ReadServerSetting(string settingName)
+		{
+			string value = ConfigurationSettings.AppSettings[settingName];
+			if (value==null || value.Trim().Length==0)
+				throw new ApplicationException(string.Format("app setting {0} is missing or blank", settingName));
+			return value;
+		}
+
+		/// <summary>
+		/// Port 0 parses but cannot be connected to, so the accepted range starts at 1.
+		/// </summary>
+		private static int ReadServerPort()
+		{
+			string value = ReadServerSetting("RegistrationPort");
+			int port;
+			if (!int.TryParse(value, out port) || port < 1 || port > IPEndPoint.MaxPort)
+				throw new ApplicationException(string.Format("app setting RegistrationPort must be a number from 1 to {0}, not \"{1}\"", IPEndPoint.MaxPort, value));
+			return port;
+		}
+
+		/// <summary>
 		/// Its only override throws, so a reply containing any type the formatter must resolve
 		/// fails with SerializationException and no object is created.
 		/// </summary>
